A processing record's start and finish times can only be given when it is constructed. Often the finish is not known then, because the handling is still in progress. The times cannot be filled in later, so such a record stays "unfinished" for good. The only alternative is to create a whole new record.

Please let a missing start or finish time be recorded once after creation. A finish time earlier than the start must be refused. Callers should also be able to ask whether the record is finished and how long the handling took.

The record type stores an optional `StartTime` and `FinishTime`. Both have private setters and are assigned only in the public constructor from the `start` and `end` parameters. Those parameters default to null. The doc comments on the two properties say that the start time is usually there from initialisation, and that the finish time usually is too, but only when the front end handles the step. That wording itself concedes the gap. When the step is not finished at creation time, `FinishTime` is null and nothing in the type can ever change it. The header comment states this plainly: only `ProcessInfo`, `FileToken` and `Remark` change after construction.

The order process manager builds these records with the long constructor and then calls `SetFile`, `SetProcessInfo` and `SetRemark` on them. A message such as "received the work order" is exactly the kind of step that begins at one moment and is completed at another. With the current shape, a service that wants to close such a step has two choices. It can leave the record without a finish time, or it can write a second record. The second choice spreads one action over two rows and makes any duration calculation a join. Neither is good for an aggregate root that is meant to describe one handling action.

What is wanted is a narrow way to complete the timing of a record after the fact. I do not want a general setter. I add two chainable methods, `MarkStarted(DateTime)` and `MarkFinished(DateTime)`. Each fills its property only when the constructor left it empty, and each returns `this`, just like the three existing setters. Callers can then write `record.SetRemark(r).MarkFinished(now)` in the same style they already use.

I considered simply adding `SetStartTime` and `SetFinishTime` that overwrite the values, mirroring `SetProcessInfo`. The difference in kind argues against it. A message or remark is free text that may be corrected. A finish time is a fact about when something happened, and silently rewriting it would make the record unreliable as history. So each time may be recorded once. A second call throws `InvalidOperationException` and names which time was already set. Correcting a wrong time deliberately remains a separate concern that I am not introducing here.

The second rule is ordering. `MarkFinished` refuses a time earlier than an existing `StartTime` by throwing `ArgumentException` with the parameter name. `MarkStarted` likewise refuses a time later than an existing `FinishTime`. Equal times are allowed, giving a zero duration, because a step can be opened and closed at the same recorded instant. When the other time is still null there is nothing to compare against, and the value is accepted. A record with only a finish time is what the constructor already permits today, so I keep allowing it.

I use exceptions from `System` rather than an ABP business exception. These are programming errors in the calling service, not user-facing business rule violations with localisable codes. `System` is already imported, and I avoid inventing error codes that nothing else in the module defines. The `Volo.Abp` import stays as it is.

I deliberately leave the constructor untouched. It stores `start` and `end` exactly as passed, with no ordering check, and its doc comment says so. Adding validation there would change the behaviour of any existing call that passes `end` before `start`. Some of those calls may today pass values in an order I cannot guarantee, and existing tests construct records with only ids and defaults. The new ordering rules therefore apply only to times recorded through the new methods. I extend the constructor comment to say that the empty times can be filled in later, so it does not read as if null were final.

For reading the state I add `IsFinished()` and `GetDuration()` as methods, placed next to the time properties. I chose methods over computed properties on purpose. The entity is persisted through a repository, and a getter-only property on an aggregate root invites questions about whether the mapping convention picks it up as a column. A method carries no such ambiguity and changes no stored format. `IsFinished()` is just `FinishTime.HasValue`. `GetDuration()` returns a nullable `TimeSpan`: null unless both times are present, otherwise `FinishTime.Value - StartTime.Value`.

That last point has one edge worth stating. The constructor does not validate ordering, so a record built with `end` before `start` yields a negative duration. I return the raw difference rather than clamping it. Clamping would hide bad data, and the methods I add cannot themselves produce that state. The doc comment on `GetDuration` says it can be negative only for times passed that way to the constructor.

Here is a concrete case. A record is constructed with `start` set to 2024-05-01 08:00 and `end` left null. Under the present code, `StartTime` is 08:00 and `FinishTime` stays null for the record's whole life. There is no call that changes it. Under the new code, `MarkFinished` with 2024-05-01 09:30 sets `FinishTime` to 09:30. `IsFinished()` then returns true and `GetDuration()` returns one hour thirty minutes. A second `MarkFinished` call with 10:00 throws `InvalidOperationException`, and `FinishTime` stays 09:30.

A second case: on the same fresh record, `MarkFinished` with 2024-05-01 07:00 throws `ArgumentException` naming `finishTime`. `FinishTime` stays null, because the check runs before the assignment. Neither method changes anything before its checks pass, so a thrown exception never leaves a record half-updated.

`DateTime` comparison ignores `Kind`. A local start compared with a UTC finish could therefore pass or fail wrongly. The rest of the application probably supplies times from one clock abstraction consistently, as ABP projects usually do. I do not try to normalise kinds inside the entity, because that would be a policy decision the entity cannot make on its own. The caller passes the time explicitly, which also keeps the entity free of any clock dependency and easy to test.

Beyond the new members, several comments need to change so they stay true. The file header must no longer claim that only three values change after construction. The Chinese doc comments on `StartTime` and `FinishTime` should mention that an empty value can be recorded once later. The constructor summary gets one sentence pointing to the new methods. The remark on `SetProcessInfo` about "the other two setters" remains accurate, since those three are still the freely overwritable ones, so I leave it alone. Nothing existing is renamed, and the tag handling, constructor signature and setters all keep their current behaviour.

Tests should pin down several things. Finishing a record created without an end time sets `FinishTime` and makes `IsFinished()` true. A second finish throws and keeps the first value. A finish before the start throws and leaves `FinishTime` null, while a finish equal to the start is accepted with a zero duration. `MarkStarted` on a record that already has a start throws. `MarkStarted` with a time after an existing finish throws. `GetDuration()` is null when either time is missing. The methods chain, returning the same instance.

@@ -2,8 +2,9 @@
  * Records one handling action on an order as a tenant-scoped aggregate root: who acted and in
  * which organization unit, the record type, a message, an optional file token and remark, optional
  * start and finish times, and the next processor. Most values are fixed by the constructor. Only
- * ProcessInfo, FileToken and Remark change afterwards, through chainable setters, and tags are
- * kept unique by text.
+ * ProcessInfo, FileToken and Remark change freely afterwards, through chainable setters. A start
+ * or finish time that the constructor left empty can be recorded once later, and a time recorded
+ * that way may never put the finish before the start. Tags are kept unique by text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,37 @@
         public virtual string Remark { get; private set; }
 
         /// <summary>
-        /// 开始时间，一般初始化就有
+        /// 开始时间，一般初始化就有；若初始化时为空，可通过 MarkStarted 补记一次
         /// </summary>
         public virtual DateTime? StartTime { get; private set; }
       
         /// <summary>
-        /// 完成时间： 如果由前端处理，一般初始化就有
+        /// 完成时间： 如果由前端处理，一般初始化就有；否则可通过 MarkFinished 补记一次
         /// </summary>
         public virtual DateTime? FinishTime { get; private set; }
+
+        /// <summary>
+        /// True once a finish time is present, whether it came from the constructor or from
+        /// MarkFinished.
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            return FinishTime.HasValue;
+        }
+
+        /// <summary>
+        /// The time between start and finish, or null while either is missing. The constructor
+        /// does not check ordering, so a record built with end before start gives a negative
+        /// value; times recorded through MarkStarted and MarkFinished cannot cause that.
+        /// </summary>
+        public virtual TimeSpan? GetDuration()
+        {
+            if (!StartTime.HasValue || !FinishTime.HasValue)
+            {
+                return null;
+            }
+            return FinishTime.Value - StartTime.Value;
+        }
 
 
         /// <summary>
@@ -107,7 +131,8 @@
         }
         /// <summary>
         /// Start and end are stored as passed, with no defaults, so both may stay null; ProcessId
-        /// is optional as well.
+        /// is optional as well. A start or end left null here can be recorded later, once, through
+        /// MarkStarted or MarkFinished.
         /// </summary>
         public OrderProcessRecord(Guid id, Guid orderId, Guid userId,
             OrderProcessRecordType recordType = OrderProcessRecordType.Normal,
@@ -155,5 +180,43 @@
             Remark = remark;
             return this;
         }
+
+        /// <summary>
+        /// Records the start time when none was given to the constructor. A start time is a fact,
+        /// so it is set only once; the time must not lie after an existing finish time. Nothing
+        /// changes when an exception is thrown.
+        /// </summary>
+        public virtual OrderProcessRecord MarkStarted(DateTime startTime)
+        {
+            if (StartTime.HasValue)
+            {
+                throw new InvalidOperationException("The process record already has a start time.");
+            }
+            if (FinishTime.HasValue && startTime > FinishTime.Value)
+            {
+                throw new ArgumentException("The start time must not be later than the finish time.", nameof(startTime));
+            }
+            StartTime = startTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the finish time when none was given to the constructor. A finish time is a
+        /// fact, so it is set only once; the time must not lie before an existing start time, but
+        /// may equal it. Nothing changes when an exception is thrown.
+        /// </summary>
+        public virtual OrderProcessRecord MarkFinished(DateTime finishTime)
+        {
+            if (FinishTime.HasValue)
+            {
+                throw new InvalidOperationException("The process record already has a finish time.");
+            }
+            if (StartTime.HasValue && finishTime < StartTime.Value)
+            {
+                throw new ArgumentException("The finish time must not be earlier than the start time.", nameof(finishTime));
+            }
+            FinishTime = finishTime;
+            return this;
+        }
     }
 }
